Disabling interaction on the map does not fully hold. Tilt stays on if it was enabled earlier, and changing the tilt setting afterwards brings every map gesture back. Tilt should go off whenever map gestures are switched off, and a map with interaction disabled should stay still whatever tilt setting follows.

UpdateMapGestures passes its argument to SetAllGesturesEnabled and then writes pTiltGesturesEnabled into TiltGesturesEnabled, whatever the argument was. That second write makes sense when gestures come on, because the first call also switches tilt and the stored preference has to win. When gestures go off, it undoes part of the request. The comment on DisableInteraction even records that tilt keeps following the stored setting. SetTiltGesturesEnabled has the matching fault: it always asks for all gestures on and ignores pInteractionDisabled.

Take a map with tilt set to true. UpdateMapGestures(false) currently turns scroll, zoom and rotate off, then sets tilt back to true; with the new condition tilt ends up false. Now take a map whose interaction is disabled and call SetTiltGesturesEnabled(false). Today that passes true to the helper, so scroll, zoom and rotate return, even though the caller only asked for less. With the disabled flag respected, the helper gets false and everything stays off. On an interactive map, SetTiltGesturesEnabled(true) still turns all gestures on with tilt, and passing false still leaves the others on without it.

I combine enableAll with the stored preference inside the helper, so every request to switch gestures off includes tilt. Clearing pTiltGesturesEnabled when interaction is disabled would also stop tilt, but it would lose the caller's preference and do nothing about the later call that revives the other gestures. In SetTiltGesturesEnabled I still store the value and pass the negated flag, which keeps the disabled state visible at the one place that would otherwise override it.

The map widget calls both public methods, so either order has to work. Temporary switch-offs during a drag probably go through the same helper and would lose tilt until gestures come back on; that fits what switching gestures off means. A test should cover both call orders with tilt true and false, and check that an off-then-on cycle restores the stored tilt value. The comments describing the old tilt behaviour have to change too.

@@ -77,8 +77,8 @@
         /// </summary>
         bool pInteractionDisabled = false;
         /// <summary>
-        /// Tilt setting reapplied after each SetAllGesturesEnabled call, because that call also
-        /// switches tilt.
+        /// Requested tilt setting. It is reapplied whenever the map gestures are switched on,
+        /// because SetAllGesturesEnabled also switches tilt.
         /// </summary>
         bool pTiltGesturesEnabled = false;
 
@@ -117,14 +117,15 @@
         }
 
         /// <summary>
-        /// Switches every map gesture on or off, then restores tilt from pTiltGesturesEnabled. For
-        /// example, enableAll true with tilt false leaves scroll, zoom and rotate on but tilt off.
+        /// Switches every map gesture on or off. When switching on, tilt follows
+        /// pTiltGesturesEnabled: enableAll true with tilt false leaves scroll, zoom and rotate on
+        /// but tilt off. When switching off, tilt goes off with the rest.
         /// This needs pMapFragment.Map to be non-null.
         /// </summary>
         void UpdateMapGestures(bool enableAll)
         {
             pMapFragment.Map.UiSettings.SetAllGesturesEnabled(enableAll);
-            pMapFragment.Map.UiSettings.TiltGesturesEnabled = pTiltGesturesEnabled;
+            pMapFragment.Map.UiSettings.TiltGesturesEnabled = enableAll && pTiltGesturesEnabled;
         }
 
         void InitEMap(Android.Content.Context context)
@@ -703,7 +704,7 @@
 
         /// <summary>
         /// Sets pInteractionDisabled, which is never cleared here. It also makes this view and the
-        /// map unclickable and turns gestures off, with tilt still following pTiltGesturesEnabled.
+        /// map unclickable and turns all map gestures off, tilt included.
         /// Requires LoadMap and a non-null Map.
         /// </summary>
         public void DisableInteraction()
@@ -718,13 +719,14 @@
 
         /// <summary>
         /// Applies the setting by re-enabling all gestures, so calling this also turns every other
-        /// map gesture back on.
+        /// map gesture back on. After DisableInteraction the setting is only stored and all
+        /// gestures stay off.
         /// </summary>
         public void SetTiltGesturesEnabled(bool enabled)
         {
             pTiltGesturesEnabled = enabled;
 
-            UpdateMapGestures(true);
+            UpdateMapGestures(!pInteractionDisabled);
         }
 
         public void ResetOverlayCoordinates()
